`SourceFileName` gives a misleading or empty name for several ordinary sources. If a URL's query or fragment contains a slash, part of the query or fragment is shown as the file. A URL ending in a slash gives an empty name, and a Windows path with backslashes comes back whole. The name is shown to users beside the line number, so it should identify the script.

Ignore a URL's query and fragment, accept both kinds of slash, and use the last named part when the source ends in one. A source made only of separators should appear unchanged. `Source` and equality must not change.

`SourceFileName` has one rule today: if `Source` contains a forward slash, it keeps the text after the last one, and otherwise it returns `Source` whole. A null `Source` becomes an empty string. That works for a plain relative path such as `lib/util/a.js`, but `Source` is whatever the script engine reports, which can be a full URL or a local path. The rule has no notion of where the path part of a URL ends.

The worst case is a query that contains a slash. For `file:///C:/web/main.js?path=lib/util`, the last slash lies inside the query, so the present getter returns `util`, which is not a file at all. A fragment causes the same error: `file:///C:/web/main.html#a/b` gives `b`. Even without a slash in the query, the query text stays attached to the name. A wrong name is worse than a long one, because the reader goes looking for a script that does not exist.

The second case is a source that ends in a slash, which is how a page served from a folder is usually addressed. For `file:///C:/web/` the substring starts just past the end, so the result is empty. `VIPanelControl` formats the message, `SourceFileName` and `Line` as `{0} ({1}:{2})`, so an error on line 12 of that page ends in `(:12)`. The third case is `C:\web\main.js`, which comes back unchanged because, as the present comment says, backslashes are not treated as separators.

The repair belongs in `SourceFileName` and not in the constructor. `HtmlVIPanelControl` compares `messageData.Source` with a URL, so trimming the stored value could break that comparison. It would also make two different reports equal under `==`. I therefore leave `Source` exactly as reported, state that in its documentation, and derive the shorter name only when it is read.

I considered `System.Uri` and `Path.GetFileName`, since both look like ready answers. `Uri` needs an absolute URL before it offers its path segments, so plain names and relative paths would need a second route anyway. On .NET Framework, `Path.GetFileName` throws an `ArgumentException` for characters that are invalid in paths, and script engines do report pseudo-sources such as `<anonymous>`. A property used to build an error message should not throw because of the text it describes, so a few string operations that accept any input suit it better.

The order of the steps matters. The query and fragment must go before any separator is looked for, because they can hold slashes of their own. Then the scheme goes, then trailing separators are trimmed, and only then is the last separator found. With this order `file:///C:/web/main.js?path=lib/util` is cut to `file:///C:/web/main.js`, then to `/C:/web/main.js`, and gives `main.js`. In the same way, `file:///C:/web/` becomes `/C:/web` and gives `web`, so the message ends in `(web:12)`.

Removing the query cannot be applied to every source, because `#` is a legal character in a Windows folder name. `C:/C#/main.js` gives `main.js` today, and cutting at the `#` would turn it into `C`. I therefore cut only when the source contains `://`. There is one trap in that test: `C://C#/main.js` also contains `://`, straight after a drive letter. Requiring more than one character before the separator excludes it, so it is still read as a local path and still gives `main.js`.

The scheme has to be looked up again after the query is gone, because the only `://` may have been inside the query. For `main.js?from=file:///C:/x`, the first lookup finds `://` and the source is cut to `main.js`. The second lookup finds no scheme, so nothing more is removed and the result is `main.js`, where the present code returns `x`. Reusing the first position would point past the end of the shortened string and make `Substring` throw.

Removing the scheme also keeps bare roots sensible. Without that step, `file:///` would trim down to `file:` and show a scheme as if it were a file. With it, nothing is left after trimming, and I return `Source` itself, since the full text tells the reader more than an empty string. The same fallback covers a source that is only `/`, which gives an empty name today. A URL that has just a host and a closing slash gives the host, which is the most specific name available there. A null or empty `Source` still gives an empty string.

Some inputs deliberately keep their present result. A relative reference with a query but no `://`, such as `lib/a.js?v=3`, still gives `a.js?v=3`, because without a scheme I have no firm sign that the text is a URL. Browsers probably report absolute URLs for loaded scripts, so this should be rare. Percent escapes also stay as they are, because decoding them is a separate question from finding the name. Accepting a backslash everywhere does mean that a file name containing one is shortened, but Windows does not allow such names.

Equality needs no new logic, but its comment deserves one more remark. Two URLs that differ only in their query now share a `SourceFileName`, and someone could take that as a reason to treat the messages as duplicates. They remain different values because `==` compares `Source`, and I say so beside `Equals`.

Tests should pin each source form with its exact result: the query and the fragment that contain slashes, the trailing slash, the backslash path, and a path that mixes both separators. They should also hold the two folder cases with `#`, the query that contains its own `://`, and the sources `/` and `file:///`, which come back unchanged. Null, empty, `a.js` and `lib/util/a.js` belong there too, as cases whose results must not move. A last check should confirm that `Source` still returns the full text after `SourceFileName` has been read.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 
@@ -9,10 +10,25 @@
     public struct ScriptMessageData
     {
         /// <summary>
+        /// Separates the scheme of a URL from the rest of it
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The characters that separate folders, in URLs and in local paths
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The characters that end the path of a URL and start its query or fragment
+        /// </summary>
+        private static readonly char[] QueryAndFragmentMarkers = { '?', '#' };
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="source"></param>
+        /// <param name="source">Where the message comes from: a URL, a local path, a plain name or null</param>
         /// <param name="line"></param>
         /// <param name="level"></param>
         public ScriptMessageData(string message, string source, int line, ScriptMessageLevel level)
@@ -29,28 +45,37 @@
         public string Message { get; }
 
         /// <summary>
-        /// The source
+        /// The source, exactly as it was reported
         /// </summary>
         public string Source { get; }
 
         /// <summary>
-        /// The source file name
+        /// The source file name, without folders and without the query or fragment of a URL.
+        /// A source that ends in a separator gives its last named part instead.
         /// </summary>
         public string SourceFileName
         {
             get
             {
                 // A null Source gives an empty file name rather than null.
-                var sourceFileName = Source ?? string.Empty;
-
-                if (sourceFileName.Contains("/"))
+                if (string.IsNullOrEmpty(Source))
                 {
-                    // Keeps the text after the last '/', so "lib/util/a.js" gives "a.js".
-                    // Backslashes are not treated as separators.
-                    sourceFileName = sourceFileName.Substring(sourceFileName.LastIndexOf('/') + 1);
+                    return string.Empty;
                 }
 
-                return sourceFileName;
+                // The query and fragment go first, because they can contain separators of their own.
+                var path = RemoveScheme(RemoveQueryAndFragment(Source));
+
+                // Without this, a source that ends in a separator would give an empty name.
+                path = path.TrimEnd(PathSeparators);
+                if (path.Length == 0)
+                {
+                    // Nothing in the source can serve as a name, so show all of it.
+                    return Source;
+                }
+
+                // Keeps the text after the last separator, so "lib/util/a.js" gives "a.js".
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
             }
         }
 
@@ -90,7 +115,8 @@
         public override bool Equals(object obj)
         {
             // Equality covers the four stored fields only. SourceFileName and the mapped severity
-            // are derived from them and are not compared.
+            // are derived from them and are not compared. Two URLs that differ only in their query
+            // are therefore different, even though they share a SourceFileName.
             return (obj is ScriptMessageData) && (this == (ScriptMessageData)obj);
         }
 
@@ -128,5 +154,44 @@
         {
             return !(@this == other);
         }
+
+        /// <summary>
+        /// Gets the length of the URL scheme at the start of a source, including its separator
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The length, or 0 if the source has no scheme</returns>
+        private static int GetSchemeLength(string source)
+        {
+            // A single character before the separator is a drive letter, as in "C://web/a.js".
+            var separatorIndex = source.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return separatorIndex > 1 ? separatorIndex + SchemeSeparator.Length : 0;
+        }
+
+        /// <summary>
+        /// Cuts a URL off where its query or fragment starts
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string RemoveQueryAndFragment(string source)
+        {
+            // Local paths stay whole, because '#' is allowed in the names of files and folders.
+            if (GetSchemeLength(source) == 0)
+            {
+                return source;
+            }
+
+            var endIndex = source.IndexOfAny(QueryAndFragmentMarkers);
+            return endIndex < 0 ? source : source.Substring(0, endIndex);
+        }
+
+        /// <summary>
+        /// Removes the scheme of a URL, so that it is never taken for a file name
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string RemoveScheme(string source)
+        {
+            return source.Substring(GetSchemeLength(source));
+        }
     }
 }
